ExternalPermissionsMapping ties application permissions to an external permission by name alone, although every external permission also carries a domain. When two domains use the same permission name for different things, the mapping cannot tell them apart: whatever is mapped for one is granted to the other. It should be possible to map a name, or a set of names, for one domain only, and to look up application permissions for a whole external permission, getting the name-wide mappings plus those of its domain, without repeats. Existing name-only registration and lookup must give the same results as today.

ExternalPermission takes a name and a domain in its constructor and keeps both in a DomainEntityKey, so the domain is part of what identifies the permission. The header comment says as much: it compares, sorts and hashes by the key together with the enabled flag and the type. The mapping class next to it forgets half of that identity. Its only store, m_Mapping, is a dictionary from a plain string to a set of application permissions, and the lookup takes nothing but the external name.

The cost appears once two domains share a name. Say "Reports.Read" should give "view" everywhere, and also "export" for permissions coming from the domain SALES. The only way to register that today is to add both under "Reports.Read". The lookup for that name then returns both "view" and "export", and a permission from HR gets "export" along with the one from SALES. The alternative is to leave "export" out, and then SALES lacks it.

PrincipalBase, which consumes the mapping, passes externalPermission.Name to the lookup and then creates an item for each result using externalPermission.Enabled. The domain is in hand at that point but has nowhere to go. The gap is therefore in the mapping class, and it can be closed there without disturbing that call, which has to keep compiling and keep returning what it returns now.

I want a second store for domain-bound mappings beside the existing one. I considered merging everything into a single dictionary keyed by name and domain, with some special domain meaning "any". That would force me to pick a marker value that no real domain could ever equal, and null is not available for it: the constructor's comment says a null domain reads as DefaultDomain. Two dictionaries keep "any domain" and "the default domain" plainly distinct.

For the key of the second store I prefer DomainEntityKey over a string glued together from domain and name. The comment in the ExternalPermission constructor explains that the property setters trim both values. If I built my own string key, I would have to repeat that normalization and keep it in step. With the same key type, a mapping registered for " SALES " should meet a permission whose domain is "SALES", because both pass through the same setters.

That only holds if both sides build the key identically, so the construction moves out of the constructor into one internal static method that both the constructor and the mapping call. The permission also exposes its finished key internally. I would rather hand over that key than rebuild one from the name and domain the permission reports: a null domain may be stored as null and only read as the default, and whether key equality looks at the stored or the read value is something I would have to check. Using the original key avoids the question for two nulls.

Both helpers stay internal. External code needs only to register mappings and to look them up, and a key with settable properties is a poor thing to publish when it also serves as a dictionary key. The keys in the new store are created inside the registering method and never handed out, so nothing outside can alter one after it is filed.

On registration, the domain goes second, after the name, which matches the parameter order of the ExternalPermission constructor. The single-name and array forms both get a domain variant, since the class already offers both forms for name-wide mappings. The variants have three parameters where the existing ones have two, so overload resolution stays clear even when TPerm is itself string and a two-argument call passes two strings.

The find-or-create logic for the set is the same for either dictionary, differing only in key type. I turn it into a private generic helper rather than write it twice. For name-wide mappings the behaviour holds: the same TryGetValue runs on m_Mapping with the same string, so names are still compared ordinally and a null name still fails in the dictionary as it does now. A repeated permission is still ignored by the HashSet.

The main decision is what a lookup means when both stores have something. One option is that a domain's own entry replaces the name-wide one. I choose the sum instead. Name-wide mappings already read as "this name gives these permissions", and letting a narrower registration silently take some away would surprise whoever made the wider one. Registration stays purely additive, whatever order the calls come in.

So the new lookup takes the ExternalPermission, asks the existing lookup for its name, and returns that array directly if the domain store has no entry for its key. Otherwise it returns the union. Enumerable.Union yields the first sequence and then the unseen items of the second, using default equality, which is also what the sets use. Name-wide permissions thus come first, and one registered both ways appears once. A permission mapped nowhere gives an empty array, never null.

With the example above, "view" is registered for "Reports.Read" and "export" for "Reports.Read" in SALES. Looking up the SALES permission gives "view" then "export", while the HR permission gives only "view". Looking up the bare string "Reports.Read" also gives only "view", because a name alone says nothing about the domain. I want that last point written on the string lookup, since a caller that keeps passing only the name will never see domain-bound mappings.

This also means PrincipalBase does not benefit until it passes the permission itself instead of its name. That is a small follow-up outside this class, and it is safe to leave for later: with no domain-bound registrations the two lookups return the same array contents. The remaining assumption is that DomainEntityKey has value equality and a matching hash code. ExternalPermission is described as comparing and hashing through it, so it probably does, but I would confirm this along with how it treats letter case in domain names.

Tests should pin down the SALES and HR pair, the string lookup ignoring domain-bound entries, a permission registered both ways coming back once, and an unmapped permission giving an empty array. Further cases worth having are a domain with surrounding spaces, a mapping registered with a null domain matching a permission created with a null domain but not one from SALES, and the array form, where two names and three permissions for one domain must give all three permissions for each name there and nothing elsewhere.

@@ -3,7 +3,8 @@
  * permissions. ExternalPermission keeps its name and domain in a DomainEntityKey of type
  * Permission, together with an enabled flag and a permission type; it compares, sorts and hashes
  * by all of these. ExternalPermissionsMapping collects a set of application permissions for each
- * external name and builds permission items through a factory supplied by the caller.
+ * external name, either for every domain or for a single one, and builds permission items through
+ * a factory supplied by the caller.
  */
 using RALROVO.Core.Access.Authentication;
 using System;
@@ -16,6 +17,14 @@
 		private DomainEntityKey m_Key;
 
 		/// <summary>
+		/// Key under which ExternalPermissionsMapping looks up the mappings limited to a domain.
+		/// </summary>
+		internal DomainEntityKey Key
+		{
+			get { return m_Key; }
+		}
+
+		/// <summary>
 		/// Pokud je toto opravneni povoleno. V zasade je typ povoleni definovan i jeste typem a enabled je nadbytecny.
 		/// </summary>
 		public bool Enabled
@@ -45,9 +54,18 @@
 			this.Enabled = enabled;
 			this.PermissionType = permissionType;
 			
+			m_Key = CreateKey(name, domain);
+		}
+
+		/// <summary>
+		/// Creates the key of an external permission. Permissions and domain mappings must both use it,
+		/// so that their names and domains are normalized in the same way.
+		/// </summary>
+		internal static DomainEntityKey CreateKey(string name, string domain)
+		{
 			// The property setters trim name and domain. Because Permission is a persistent type,
 			// a null domain reads as DefaultDomain.
-			m_Key = new DomainEntityKey()
+			return new DomainEntityKey()
 			{
 				Domain = domain, 
 				Name = name,
@@ -87,15 +105,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps external permissions to application permissions. A mapping applies either to a name in
+	/// every domain or to a name in one domain; the two kinds add up and never replace each other.
+	/// </summary>
 	public class ExternalPermissionsMapping<TPerm, TPermItem>
 	{
+		// Mappings valid in every domain, by external permission name.
 		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<TPerm>> m_Mapping = null;
 
+		// Mappings valid in one domain only, by external permission name and domain.
+		private System.Collections.Generic.Dictionary<DomainEntityKey, System.Collections.Generic.HashSet<TPerm>> m_DomainMapping = null;
+
 		private Func<TPerm, bool, TPermItem> m_PermCreator;
 
 		public ExternalPermissionsMapping(Func<TPerm, bool, TPermItem> permCreator)
 		{
 			m_Mapping = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<TPerm>>();
+			m_DomainMapping = new System.Collections.Generic.Dictionary<DomainEntityKey, System.Collections.Generic.HashSet<TPerm>>();
 			m_PermCreator = permCreator;
 		}
 
@@ -104,16 +131,33 @@
 			return m_PermCreator(perm, allow);
 		}
 
+		/// <summary>
+		/// Maps the external permission name to the application permission in every domain.
+		/// </summary>
 		public void Add(string externalPermissionName, TPerm applicationPermission)
 		{
+			// Keys use the default ordinal string comparer.
+			AddPermission(m_Mapping, externalPermissionName, applicationPermission);
+		}
+
+		/// <summary>
+		/// Maps the external permission name to the application permission in the given domain only.
+		/// A null domain means the default domain, not every domain.
+		/// </summary>
+		public void Add(string externalPermissionName, string domain, TPerm applicationPermission)
+		{
+			AddPermission(m_DomainMapping, ExternalPermission.CreateKey(externalPermissionName, domain), applicationPermission);
+		}
+
+		private static void AddPermission<TKey>(System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.HashSet<TPerm>> mapping, TKey key, TPerm applicationPermission)
+		{
 			System.Collections.Generic.HashSet<TPerm> hs;
 
-			// Keys use the default ordinal string comparer, and the HashSet ignores a permission
-			// already mapped to the same name.
-			if (!m_Mapping.TryGetValue(externalPermissionName, out hs))
+			// The HashSet ignores a permission already mapped to the same key.
+			if (!mapping.TryGetValue(key, out hs))
 			{
 				hs = new System.Collections.Generic.HashSet<TPerm>();
-				m_Mapping.Add(externalPermissionName, hs);
+				mapping.Add(key, hs);
 			}
 
 			hs.Add(applicationPermission);
@@ -130,6 +174,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps every given name to every given application permission in the given domain only.
+		/// </summary>
+		public void Add(string[] externalPermissionNames, string domain, TPerm[] applicationPermissions)
+		{
+			foreach (string externalPermissionName in externalPermissionNames)
+			{
+				foreach (TPerm perm in applicationPermissions)
+				{
+					this.Add(externalPermissionName, domain, perm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the application permissions mapped to the name in every domain. Mappings limited
+		/// to one domain are not included, because the name alone does not tell the domain.
+		/// </summary>
 		public TPerm[] GetApplicationPermissions(string externalPermissionName)
 		{
 			System.Collections.Generic.HashSet<TPerm> hs;
@@ -146,5 +209,20 @@
 				return new TPerm[0];
 			}
 		}
+
+		/// <summary>
+		/// Returns the application permissions mapped to the name of the external permission in every
+		/// domain, followed by those mapped to it in its own domain only. Each is returned once.
+		/// </summary>
+		public TPerm[] GetApplicationPermissions(ExternalPermission externalPermission)
+		{
+			TPerm[] shared = GetApplicationPermissions(externalPermission.Name);
+
+			System.Collections.Generic.HashSet<TPerm> hs;
+			if (!m_DomainMapping.TryGetValue(externalPermission.Key, out hs))
+				return shared;
+
+			return System.Linq.Enumerable.ToArray<TPerm>(System.Linq.Enumerable.Union<TPerm>(shared, hs));
+		}
 	}
 }
